Clients of the person service can only fetch lists of persons with blocking calls. Each list operation, whether by contact, project, colleague, department or source, holds the calling thread until the whole reply has arrived, which is awkward for user interfaces and for code that loads several lists at once. Client code should be able to await these six list operations through a contract in this file. The messages must be the same as today's, so that deployed servers and endpoint configuration keep working. Existing implementations and callers of the current contract must compile and behave as before.

The contract is purely synchronous. The file comment says that every operation takes one request object and returns one response object, and a signature such as NormalizeRanks shows the shape: the response type itself is the return value. A proxy built on that interface has nothing to hand back until the reply is in, so the calling thread waits. That matters most for the list operations, which return several persons per call and so probably carry the larger replies. A client can push the call onto a pool thread, but that only moves the blocked thread elsewhere.

The obvious move is to put Task-returning methods next to the existing ones on IWcfPersonService. I reject that because server implementations and client proxies must both match that interface, so every class implementing it would stop compiling until it grew six more methods. A separate interface, IWcfPersonListAsync, leaves the current one with the same members. Servers have no reason to implement it; it is only a different client-side view of the same port type.

For the two views to meet on the wire, they must agree on the contract name and namespace, because the default action is built from those plus the operation name. They should also agree on the configuration name, so an endpoint entry that refers to WcfPersonService serves both. Today those three strings are literals in the ServiceContract attribute. Typing them a second time invites one copy to drift, and nothing would complain at compile time. I move them into constants on a small internal class, PersonContractNames, and let both attributes read them. The values are the same, so the existing contract publishes what it publishes now.

The operation name needs the same care. The awaitable methods end in Async by convention, and the server knows nothing of that suffix. WCF strips it from Task-based methods, as far as I know, but I prefer to write Name on each OperationContract so the wire name is stated in the source. I also keep the parameter called request and reuse the same request and response types. If those types are not message contracts, the parameter name becomes part of the message body, so a different one could break the call quietly.

Take a client that wants the persons of one contact. Today it calls GetPersonsFromContact with a GetPersonsFromContactRequest, the action is the contract namespace plus "/Person/GetPersonsFromContact", and the method returns a GetPersonsFromContactResponse once the server has answered. Through the new interface it calls GetPersonsFromContactAsync with the same request. The action is the same string, and the method returns a Task of GetPersonsFromContactResponse that completes when the reply arrives. Likewise GetColleaguesAsync goes out as GetColleagues, not under its C# name.

I limit this to the six operations that return lists of persons: GetPersonList, GetPersonsFromContact, GetPersonsFromProject and the three for colleagues. They form one coherent group and, going by their names, only read, so issuing several at once raises no question about write order. I leave WsdlDocumentation off the new interface, since the published description should keep coming from the service contract. The cost is that six signatures exist twice, so the comment that introduces the list operations now points at the second copy, and the file comment explains the role of each interface.

Two things still have to be checked outside this file. Task-returning operations need .NET Framework 4.5 or later on the client side, which the project probably targets already. If some host finds contracts by scanning the assembly for ServiceContract, it would now find two with the same name and should keep using IWcfPersonService.

A test can pin this without a server. Build a ContractDescription for each interface with ContractDescription.GetContract, and assert that Name, Namespace and ConfigurationName are equal. Then, for each of the six operations in the new description, find the one of the same name in the old and compare the request and reply actions of its messages. The test should also assert the literal "Person" and "WcfPersonService", so that changing either of those two shared constants fails too.

@@ -5,15 +5,27 @@
  * types of WcfPersonService, so the wire shape of each call lives in those classes rather than in
  * the method signatures. The contract itself holds no state. Any order between calls comes from
  * the server behaviour described on each operation, such as loading defaults before saving. Server
- * implementations and client proxies must both match this interface, because WCF derives operation
- * names and SOAP actions from it.
+ * implementations and client proxies must both match IWcfPersonService, because WCF derives
+ * operation names and SOAP actions from it. IWcfPersonListAsync repeats the person list operations
+ * for clients that await the reply. It uses the same messages, and servers do not implement it.
  */
 namespace ZenreTix.Services85.Wcf {
     using System.Xml.Serialization;
     using System.ServiceModel;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using ZenreTix;
     using ZenreTix.Services84.Wcf;
+    
+    /// <summary>
+    /// Names shared by the two contracts in this file. Both describe the same port type and are
+    /// found through the same endpoint configuration, so they must carry the same values.
+    /// </summary>
+    internal static class PersonContractNames {
+        internal const string Name = "Person";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+        internal const string Configuration = "WcfPersonService";
+    }
     
 
 
@@ -24,7 +36,7 @@
     /// refer to this contract. Changing any of the three changes what existing clients and
     /// configuration files must match.
     /// </summary>
-    [ServiceContract(Name="Person", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName="WcfPersonService")]
+    [ServiceContract(Name=PersonContractNames.Name, Namespace=PersonContractNames.Namespace, ConfigurationName=PersonContractNames.Configuration)]
     [WsdlDocumentation("Declaration of Wcf web services for Person")]
     public interface IWcfPersonService {
         
@@ -248,7 +260,9 @@
         
         /// <summary>
         /// From here on, the list operations return several persons per call, selected by contact,
-        /// project, the caller's company, department or source.
+        /// project, the caller's company, department or source. IWcfPersonListAsync repeats the six
+        /// operations up to GetColleaguesBySource, so their names, requests and responses must be
+        /// kept alike in both places.
         /// </summary>
         [OperationContract()]
         [WsdlDocumentation("Gets an array of Person objects..")]
@@ -314,4 +328,31 @@
         [WsdlDocumentation("Nomralize the ranks for all persons that belong to a contact. This means that the persons will be sorted according to their current rank values, and the ranks will be made monotonically increasing from 1.")]
         ZenreTix.Services85.Wcf.WcfPersonService.NormalizeRanksResponse NormalizeRanks(ZenreTix.Services85.Wcf.WcfPersonService.NormalizeRanksRequest request);
     }
+    
+    /// <summary>
+    /// Client-side view of the operations of IWcfPersonService that return lists of persons, for
+    /// callers that await the reply. Name on each operation is the name the server knows, without
+    /// the Async suffix, so the actions equal those of the synchronous operations.
+    /// </summary>
+    [ServiceContract(Name=PersonContractNames.Name, Namespace=PersonContractNames.Namespace, ConfigurationName=PersonContractNames.Configuration)]
+    public interface IWcfPersonListAsync {
+        
+        [OperationContract(Name="GetPersonList")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetPersonListResponse> GetPersonListAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetPersonListRequest request);
+        
+        [OperationContract(Name="GetPersonsFromContact")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetPersonsFromContactResponse> GetPersonsFromContactAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetPersonsFromContactRequest request);
+        
+        [OperationContract(Name="GetPersonsFromProject")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetPersonsFromProjectResponse> GetPersonsFromProjectAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetPersonsFromProjectRequest request);
+        
+        [OperationContract(Name="GetColleagues")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesResponse> GetColleaguesAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesRequest request);
+        
+        [OperationContract(Name="GetColleaguesByDepartment")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesByDepartmentResponse> GetColleaguesByDepartmentAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesByDepartmentRequest request);
+        
+        [OperationContract(Name="GetColleaguesBySource")]
+        Task<ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesBySourceResponse> GetColleaguesBySourceAsync(ZenreTix.Services85.Wcf.WcfPersonService.GetColleaguesBySourceRequest request);
+    }
 }
